When the champion sound effect hits several targets, every target's sound starts in the same call, so the voices land on top of each other and none can be made out. Whoever sets up the effect should be able to choose how the sounds are spread: all together as now, a set number of seconds apart, or each one only after the previous has ended. The effect must not report itself finished while a sound is still waiting its turn, and a reset must drop the waiting ones. Effects already set up must behave as today.

Execute collects one clip per usable target into mAudioClips and then runs through the whole list in a single loop, handing each clip to SoundManager.PlaySound and storing the handle. The comment above that loop says it outright: all sounds start in the same call. For one target that is exactly right. For three or four it means several clips begin at once on the same AudioMixer, and nothing on the component lets a designer ask for anything else.

The cause is structural, because collecting and starting are separate steps but the second one has no notion of time. Update only looks at handles that already exist, so a clip that should start later has nowhere to wait. I need a position in mAudioClips that says which clip is next, and a rule that decides whether that clip is due. Execute and Update can then share one method that starts whatever is due, instead of each having its own idea of playback.

I want three modes rather than a lone delay value. A fixed delay gives a rolling effect with some overlap, but it cannot promise that two lines never talk over each other, since clip lengths differ per character. Waiting for the previous handle to report IsFinished gives that promise, and the file already relies on that property to decide when the effect is over. An enum with Simultaneous as its zero value keeps the choice explicit, and the separate StaggerDelay is only read in the Staggered mode. It defaults to a quarter of a second, so picking that mode is audible straight away.

A coroutine would also do the job, but this component already polls in Update and is reset by clearing its state. A coroutine would add a second lifetime that ResetAndDeactivate has to stop. An index and an elapsed time fit what is there, and mAudioClips keeps the role it has now: it holds the clips in target order, and the index simply splits it into started and waiting.

Take three targets with clips of one second each. Under the present lines Execute makes three PlaySound calls, mAudioHandles holds three handles when it returns, and the effect finishes after roughly one second. With Simultaneous the new lines do the same, because the due check always answers yes and the loop drains the list before Execute returns. With Sequential only the first clip starts in Execute; the second starts in the Update that sees the first handle finished, the third likewise, and the effect ends after about three seconds.

For Staggered, take the default delay of 0.25 and frames of 0.1 seconds. The first clip starts in Execute. The elapsed time reads 0.1, 0.2 and then 0.3 over the next three Updates, so the second clip starts on the third of them. The time then returns to zero and the third clip starts three Updates later. I set it back to zero rather than carrying the remainder over, because after a long frame a carried surplus could release several clips together, which is the very pile-up this mode is meant to avoid. The price is a gap that can run up to a frame long, which nobody should notice.

The finish condition has to change along with this. Today Update reports as soon as All is true over the handles. With a delay of 0.5 and a first clip of 0.2 seconds, every existing handle is finished while the second clip is still waiting, and the timeline would be told the effect is over too early. So the index must have reached the end of mAudioClips before All counts. When no clip was found, the index and the count are both zero and All over the empty list is true, so the effect still finishes on the first Update.

Reset matters more than before as well. Clearing mAudioClips now also discards clips that never started, and the index goes back to zero with it. Update returns at once when there is no owning timeline, so nothing can start or be reported after a reset. That early return also covers the time before the first Execute, when the lists are still null; the present code guards that case with its null check on mAudioHandles.

A few values deserve a thought. A StaggerDelay of zero or below makes every clip due immediately, which amounts to Simultaneous, so it needs no special handling. The elapsed time comes from Time.deltaTime and therefore follows the time scale, which is probably what a timeline effect wants. Sequential depends on a fresh handle not reporting finished right after PlaySound; that is probably so, but it should be checked against the audio library.

Tests should pin down the number of started clips after Execute in each mode: all of them for Simultaneous, one for the other two when the delay is positive. They should also cover that EffectFinished stays silent while a clip is waiting even though every started handle is done, that an effect with no clips finishes on its first Update, and that a reset in the middle of a sequence starts nothing further. Existing setups have no stored value for the new fields, so they should take the Simultaneous default and sound as they do now.

@@ -1,8 +1,10 @@
 /*
  * Plays a character-specific sound for each filtered target and finishes when all the started
  * sounds have ended. Execute looks up the clip for SoundType in each target's AgentSounds lookup,
- * starts every found clip through SoundManager on AudioMixer and keeps the returned handles.
- * Update polls those handles and notifies the timeline once all report finished.
+ * starts the found clips through SoundManager on AudioMixer and keeps the returned handles.
+ * Playback decides whether the clips start together, a fixed time apart or one after another.
+ * Update starts the clips that are still waiting, polls the handles and notifies the timeline
+ * once every clip was started and all handles report finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,23 @@
         public CharacterSoundType SoundType;
         public AudioMixer AudioMixer = new AudioMixer(AudioChannel.ChannelType.Effects);
 
+        // How the sounds are spread in time when there is more than one target.
+        public TargetPlayback Playback = TargetPlayback.Simultaneous;
+        // Seconds between two sound starts, only used when Playback is Staggered.
+        public float StaggerDelay = 0.25f;
+
+        public enum TargetPlayback
+        {
+            Simultaneous = 0,
+            Staggered = 1,
+            Sequential = 2
+        }
+
         private List<AudioClip> mAudioClips;
         private ITimeline mOwningTimeline;
         private List<IAudioHandle> mAudioHandles;
+        private int mNextClipIndex;
+        private float mTimeSinceLastStart;
 
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
@@ -66,24 +82,58 @@
                 mAudioClips.Add( characterSounds[SoundType] );
             }
 
-            // Clips are played only after the whole target list is scanned, so all sounds start in
-            // the same call.
-            foreach( IAudioHandle audioHandle in mAudioClips.Select( ac => SoundManager.PlaySound( ac, AudioMixer ) ) )
-                mAudioHandles.Add( audioHandle );
+            // Clips are played only after the whole target list is scanned. The first one starts in
+            // this call, and so do all others when Playback is Simultaneous.
+            mNextClipIndex = 0;
+            StartDueClips();
+        }
+
+        // Starts waiting clips in target order until the next one has to wait.
+        private void StartDueClips()
+        {
+            while( mNextClipIndex < mAudioClips.Count && IsNextClipDue() )
+            {
+                mAudioHandles.Add( SoundManager.PlaySound( mAudioClips[mNextClipIndex], AudioMixer ) );
+                mNextClipIndex++;
+                mTimeSinceLastStart = 0f;
+            }
+        }
+
+        private bool IsNextClipDue()
+        {
+            if( mAudioHandles.Count == 0 )
+                return true;
+
+            switch( Playback )
+            {
+                case TargetPlayback.Staggered:
+                    return mTimeSinceLastStart >= StaggerDelay;
+                case TargetPlayback.Sequential:
+                    return mAudioHandles[mAudioHandles.Count - 1].IsFinished;
+                default:
+                    return true;
+            }
         }
 
         private void Update()
         {
+            if( mOwningTimeline == null )
+                return;
+
+            mTimeSinceLastStart += Time.deltaTime;
+            StartDueClips();
+
             // All over an empty handle list is true, so when no clip was found the effect finishes
-            // on the first Update.
-            if( mAudioHandles != null && mAudioHandles.All( ah => ah.IsFinished ) )
-                if( mOwningTimeline != null )
-                    mOwningTimeline.EffectFinished( this );
+            // on the first Update. Clips that still wait for their start keep the effect running.
+            if( mNextClipIndex >= mAudioClips.Count && mAudioHandles.All( ah => ah.IsFinished ) )
+                mOwningTimeline.EffectFinished( this );
         }
 
         public void ResetAndDeactivate()
         {
+            // Clips that have not started yet are dropped here and never play.
             mAudioClips?.Clear();
+            mNextClipIndex = 0;
             // Nulling the timeline keeps Update from reporting after a reset, since All over the
             // cleared handles would be true.
             mOwningTimeline = null;
